The cthulhu scene builder is one method of about two hundred lines, and its later steps reach back for earlier objects by name. The share hide list and the tutorial's list of UI elements each look up their buttons with GameObject.Find. That only works if every named object already exists, is active and has a unique name, and a wrong name or order leaves a silent null. The scene should be built in readable parts that hand their objects on directly. The scene that comes out must stay exactly the same, down to the order objects are made in.

Today Cthulhu builds the home scene in a single static method. It makes the two letter prefabs and the canvas, then the pet and its clothes, the story event panels, the need bubbles, the coin bar, the share and clothes buttons, the corner buttons, the debug objects, the rating window and Scheduler, the Tutorial, and finally InitGame with its music and notification prefabs. Everything shares one set of locals. The file's own comments keep warning about order: "Tutorial and the share list below find TopBar and CoinIcon by name, so this call must come before them", and "Find runs now, so each named object must already exist. All eight are active here".

Those warnings come from two lookups. The share list does new[] { "TopBar", "CoinIcon", "ClothesButton", "SoundIcon", ... }.Map(GameObject.Find), and the tutorial does the same over nine names in a different order. GameObject.Find returns only active objects and gives no error for a missing one. So the lists are right only while three things all hold: each object is built before the lookup, it is active at that moment, and no other object in the scene has the same name. None of this is checked. Every object in those lists is made by the method itself, so finding it again by name is an avoidable detour.

Here is a concrete case. Suppose someone decides SoundIcon should start hidden and passes false to Picture. With the present code, slot 3 of share.hideObjects and slot 4 of tutorial.UIElements become null, and nothing complains when the scene loads. The failure shows up later, when Share or Tutorial touches that slot. If the lists hold the objects themselves, both slots hold the SoundIcon object whatever its active state. In the normal case the present code gives the eight objects TopBar, CoinIcon, ClothesButton, SoundIcon, AchievementsButton, LeaderboardButton, MalignityBoardButton and CreditsButton. The new code gives the same eight objects in the same order, because they are the very objects Find would have returned.

I split the method into parts that match its existing comment headings: HomePet, HomeEvents, HomeNeeds, HomeShare, HomeWardrobe, HomeCorner, HomeDebug, HomeSchedule, HomeTutorial and HomeMusic. Cthulhu then makes the letters and the canvas, calls Coins between the needs and the share part as it does now, and calls the parts in order. The parts have to pass objects to one another. The story text and choices go to Tutorial, and the panels and result icons go to TextManager and Tutorial. The fun icon goes to Tutorial. The items manager goes to the clothes select button. The camera goes to the clothes button and to SetupCamera. For that I add a small private nested class, Home, with public fields, and each part fills the fields for what it builds. Passing long parameter lists or returning tuples from each part would mean a dozen values threaded through several signatures. One record keeps each part's signature down to a single argument.

To keep the bodies of the parts as they are, each part opens by copying the fields it reads into locals with the old names, such as var canvasObject = home.canvasObject or a deconstruction like var (canvasObject, camera, items, text) = (home.canvasObject, ...). Where a local is made that a later part needs, it is assigned to the field in the same statement, as in var pet = home.pet = Pet().gameObject. So nearly every line that creates an object or sets a field reads exactly as before. What changes is mostly where one method ends and the next begins. That matters because the scene's behaviour rests on many small choices: which objects start inactive, which components go on which object, and what each button's listener calls. I want none of those retyped.

The share and tutorial lists need TopBar and CoinIcon, which Coins builds inside its own body. Coins returns void today. I change it to return the two objects as a named tuple, (GameObject bar, GameObject icon), and Cthulhu deconstructs the result into home.topBar and home.coinIcon. Coins is private to this class. Feed and Heal call it as a statement, so they simply drop the returned tuple and compile unchanged, and Scenes.Register, the one entry point used from outside, keeps its signature. The other corner objects are stored as they are made. Press already returns its object, so the wickedness board's button can go straight into home.malignityBoard. Achievements, leaderboard and credits are stored from their components' gameObject. SoundIcon is kept as its Image because Tutorial also needs soundIcon.gameObject for soundSetting.

Ordering still matters, and I do not want to hide that. If Coins were called after HomeCorner, home.topBar would still be null when the hide list is made, just as Find would return null today. The difference is that the dependency now shows up in one short list of calls in Cthulhu, and a field read at the point of use shows what it depends on. The active-state and name-uniqueness conditions go away entirely for these two lists. Names still matter to game scripts that find objects at run time. The comments here say PinPoints finds the pet as Cthulhu and ItemManager finds CoinIcon by name, so every object name stays exactly as it is.

I also take care to keep the creation order of every object, component and listener. The Player's screen output probably walks scene objects in creation order, so a reshuffle could change what a run prints even if every reference were right. Home's object initializer evaluates Letter("Letter") before Letter("LetterDown"), as the two statements did, and the canvas follows. In the needs part, the MalignityNr label is still made inside the tuple that fills text.EventPanel and its neighbours, after the icon presses. In the tutorial part, Canvas3D is still made inside the tuple after the Tutorial object and its element list. HomeMusic needs nothing from home, so it takes no argument.

Because the parts are nested inside the static class, they can still use the private helpers Make, Label, Picture, Press, Art, Eyes and Coins. The Map extension stays usable too, since it is declared on Scenes in the global namespace. The local functions Clothes and Need move with their parts and capture the part's own pet and canvasObject locals as before. The out arguments to TextManager's frame fields stay legal, because they are fields of a class instance.

Some comments become false and need mending. The file header says order matters where a later step finds objects by name with GameObject.Find, so I reword it to say the cthulhu scene's parts hand objects on through a shared record, while run-time scripts still rely on names. The comment about Coins having to come before the name lookups moves to the Coins call in Cthulhu. The "Find runs now" comment and the "Tutorial names nine objects that are found now" comment are replaced by comments about the direct lists. The Coins comment gains a sentence about what it returns.

I considered a cheaper fix: keep the single method and only swap the two Find lists for the objects themselves. That removes the silent nulls. But it leaves a two-hundred-line method whose sections share every local, so any section can quietly depend on any other. The split makes each section's inputs explicit through the record fields it reads, which is the real weakness behind the order warnings. Building a separate helper type for each part would be heavier than the file's style, which favours small static builders and tuple assignments.

A test should load the cthulhu scene through the registered builder and pin down several things. share.hideObjects and the SetupCamera hide list should be the same array of eight objects, named in the order listed above. tutorial.UIElements should hold nine objects named CameraButton, ClothesButton, CoinIcon, TopBar, SoundIcon, AchievementsButton, LeaderboardButton, MalignityBoardButton and CreditsButton. The full list of scene object names, in creation order, should match what the current builder produces. A further case can start SoundIcon inactive and check that both lists still hold it rather than null.

Feed, Fun, Heal, Intro, Death, Navigation and neconomicon are untouched apart from Coins now returning a value, and Feed and Heal ignore it. The shop prefab each Coins call builds is unchanged, and so is its CoinIcon, which ItemManager goes on finding by name.

@@ -3,8 +3,10 @@
  * that creates the objects, adds components and fills their fields and button listeners. Small
  * helpers make objects, labels, pictures and buttons. Shared pieces, such as the pet, the coin bar
  * and shop, the back button and help panels, come from the same helpers in each scene, so they are
- * wired alike. Inside a builder, order matters wherever a later step finds objects by name with
- * GameObject.Find. Player.Start calls Register before the first scene loads.
+ * wired alike. The cthulhu scene is built in parts that leave their objects in a shared record for
+ * the later parts, so no builder finds objects by name with GameObject.Find; names still matter to
+ * game scripts that find objects at run time. Player.Start calls Register before the first scene
+ * loads.
  */
 using System;
 using Soomla.Store;
@@ -115,8 +117,9 @@
     static void Eyes(GameObject pet) =>
         pet.AddComponent<blinking>().eyeLids = new[] { Make("EyeLidLeft", pet, false, typeof(Renderer)), Make("EyeLidRight", pet, false, typeof(Renderer)) };
 
-    // The coin count, wickedness and the coin icon that opens the shop.
-    static void Coins(GameObject canvas)
+    // The coin count, wickedness and the coin icon that opens the shop. Returns the TopBar and
+    // CoinIcon objects so a scene can hand them on; feed and heal do not need them.
+    static (GameObject bar, GameObject icon) Coins(GameObject canvas)
     {
         var bar = Make("TopBar", canvas).AddComponent<TopBar>();
         bar.gold = Label("Gold", bar.gameObject, "");
@@ -127,6 +130,7 @@
         // Each Coins call builds a new shop prefab for its scene.
         open.paymentPrefab = PaymentPrefab();
         Press(open.gameObject, open.OnMouseDown);
+        return (bar.gameObject, open.gameObject);
     }
 
     /// <summary>
@@ -200,22 +204,63 @@
         return thing;
     }
 
+    /// <summary>
+    /// What the parts of the cthulhu scene hand to one another. Each part fills the fields for the
+    /// objects it builds, and later parts read them here instead of finding them by name.
+    /// </summary>
+    sealed class Home
+    {
+        public GameObject canvasObject, letter, letterDown, pet;
+        public Canvas canvas;
+        public ItemManager items;
+        public TextManager text;
+        public GameObject eventPanel, resultPanel, funIcon;
+        public Text story, result;
+        public Text[] choices;
+        public GameObject[] choiceButtons;
+        public Image[] icons;
+        public Share share;
+        public Image soundIcon;
+        // With soundIcon, the corner objects that both Share and Tutorial take.
+        public GameObject topBar, coinIcon, camera, clothes, achievements, leaderboard, malignityBoard, credits;
+    }
+
+    /// <summary>
+    /// The parts run in this order, which is also the order their objects are made in. Each part
+    /// takes what it needs from home and leaves there what later parts use.
+    /// </summary>
     static void Cthulhu()
     {
         // Both letter prefabs are made first and shared by Heal, Feed, Read, TextManager and
         // Tutorial below.
-        var letter = Letter("Letter");
-        var letterDown = Letter("LetterDown");
-        var canvasObject = Make("Canvas", null, true, typeof(Canvas));
-        var canvas = canvasObject.GetComponent<Canvas>();
-
-        var pet = Pet().gameObject;
+        var home = new Home { letter = Letter("Letter"), letterDown = Letter("LetterDown") };
+        home.canvasObject = Make("Canvas", null, true, typeof(Canvas));
+        home.canvas = home.canvasObject.GetComponent<Canvas>();
+        HomePet(home);
+        HomeEvents(home);
+        HomeNeeds(home);
+        // TopBar and CoinIcon go into home for the share list and Tutorial, so this call must
+        // come before those parts.
+        (home.topBar, home.coinIcon) = Coins(home.canvasObject);
+        HomeShare(home);
+        HomeWardrobe(home);
+        HomeCorner(home);
+        HomeDebug(home);
+        HomeSchedule(home);
+        HomeTutorial(home);
+        HomeMusic();
+    }
+
+    // The pet with its collider, eyes and the clothes that ItemManager switches.
+    static void HomePet(Home home)
+    {
+        var pet = home.pet = Pet().gameObject;
         // Unity sends OnMouseDown only to objects with a collider, so ClickCthulhu needs this box.
         pet.AddComponent<BoxCollider>();
         Make("Baby_2", pet, true, typeof(CapsuleCollider));
         Eyes(pet);
         pet.AddComponent<ClickCthulhu>();
-        var items = pet.AddComponent<ItemManager>();
+        var items = home.items = pet.AddComponent<ItemManager>();
         // Three inactive objects per slot. ItemManager shows at most one, so item ids run 0 to 2.
         // Hat and face cycle through -1, 0, 1, 2: from 2, a right step gives (2+1+1)%4-1 = -1.
         GameObject[] Clothes(string slot) => new[] { 0, 1, 2 }.Map(i => Make(slot + i, pet, false, typeof(Renderer)));
@@ -226,14 +271,18 @@
         // In slot order: hat, face, body, trousers. ItemManager compares the coin count with these
         // and passes them to ChangeCoins scaled by shuffle.
         items.prices = new[] { 100, 80, 150, 120 };
-
-        // The story event and its result.
+    }
+
+    // The story event and its result.
+    static void HomeEvents(Home home)
+    {
+        var canvasObject = home.canvasObject;
         var events = Make("EventManager").AddComponent<EventManager>();
-        var eventPanel = Make("EventPanel", canvasObject, false);
-        var story = Label("StoryText", eventPanel, "");
-        var choices = new Text[4];
+        var eventPanel = home.eventPanel = Make("EventPanel", canvasObject, false);
+        var story = home.story = Label("StoryText", eventPanel, "");
+        var choices = home.choices = new Text[4];
         var costs = new Text[4];
-        var choiceButtons = new GameObject[4];
+        var choiceButtons = home.choiceButtons = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
             // Four choice buttons, Choice1 to Choice4, each with an EventChoice numbered 0 to 3
@@ -251,10 +300,10 @@
         scroll.scrollRect = Picture("ScrollView", eventPanel, false).gameObject;
         scroll.scrollBar = Make("Scrollbar", eventPanel, false, typeof(Scrollbar));
         eventPanel.AddComponent<ScrollWithButtons>().sBar = scroll.scrollBar.GetComponent<Scrollbar>();
-        var resultPanel = Make("ResultPanel", canvasObject, false);
-        var result = Label("ResultText", resultPanel, "");
+        var resultPanel = home.resultPanel = Make("ResultPanel", canvasObject, false);
+        var result = home.result = Label("ResultText", resultPanel, "");
         // Three result icons: TextManager gets the first and Tutorial gets all three.
-        var icons = new[] { 1, 2, 3 }.Map(i => Picture("ResultIcon" + i, resultPanel));
+        var icons = home.icons = new[] { 1, 2, 3 }.Map(i => Picture("ResultIcon" + i, resultPanel));
         events.MainstoryObj = story;
         events.ResultObj = result;
         (events.Choice1, events.Choice2, events.Choice3, events.Choice4) = (choices[0], choices[1], choices[2], choices[3]);
@@ -263,9 +312,13 @@
         // One story file for each age from 0 to 2, loaded from Resources as Stories/age0 to
         // Stories/age2.
         events.stories = new[] { 0, 1, 2 }.Map(age => (TextAsset)Resources.Load("Stories/age" + age, typeof(TextAsset)));
-
-        // The need bubbles: bar inside the bubble, frame and icon beside it.
-        var text = canvasObject.AddComponent<TextManager>();
+    }
+
+    // The need bubbles: bar inside the bubble, frame and icon beside it.
+    static void HomeNeeds(Home home)
+    {
+        var (canvasObject, canvas, letter) = (home.canvasObject, home.canvas, home.letter);
+        var text = home.text = canvasObject.AddComponent<TextManager>();
         // The bar sits inside its bubble object, while the frame and the icon sit directly on the
         // canvas. Mood alone has no icon, so its out value is null and is discarded.
         Image Need(string need, out Image frame, out GameObject icon)
@@ -294,16 +347,17 @@
         Press(hungerIcon, feed.OnMouseDown);
         Press(curiosityIcon, read.OnMouseDown);
         Press(funIcon, fun.OnMouseDown);
-        (text.EventPanel, text.ResultPanel, text.EventText, text.malignityNr) = (eventPanel, resultPanel, result, Label("MalignityNr", resultPanel, ""));
-        (text.resultIcon, text.letterPrefab, text.canvas) = (icons[0], letterDown, canvas);
-
-        // Tutorial and the share list below find TopBar and CoinIcon by name, so this call must
-        // come before them.
-        Coins(canvasObject);
-
-        // Sharing a picture.
-        var camera = Picture("CameraButton", canvasObject).gameObject;
-        var share = camera.AddComponent<Share>();
+        (text.EventPanel, text.ResultPanel, text.EventText, text.malignityNr) = (home.eventPanel, home.resultPanel, home.result, Label("MalignityNr", home.resultPanel, ""));
+        (text.resultIcon, text.letterPrefab, text.canvas) = (home.icons[0], home.letterDown, canvas);
+        home.funIcon = funIcon;
+    }
+
+    // Sharing a picture.
+    static void HomeShare(Home home)
+    {
+        var canvasObject = home.canvasObject;
+        var camera = home.camera = Picture("CameraButton", canvasObject).gameObject;
+        var share = home.share = camera.AddComponent<Share>();
         Press(camera, share.SharePic);
         // CancelShare starts hidden. Press returns its object, which is what cancelShareBtn holds.
         share.cancelShareBtn = Press(Make("CancelShare", canvasObject, false), share.CancelShare);
@@ -312,9 +366,13 @@
         share.editIcon = Picture("EditIcon", canvasObject);
         (share.camImage, share.shareImage) = (Art("camera"), Art("share"));
         camera.GetComponent<Image>().sprite = share.camImage;
-
-        // Clothes.
-        var clothes = Picture("ClothesButton", canvasObject).gameObject;
+    }
+
+    // Clothes.
+    static void HomeWardrobe(Home home)
+    {
+        var (canvasObject, camera, items, text) = (home.canvasObject, home.camera, home.items, home.text);
+        var clothes = home.clothes = Picture("ClothesButton", canvasObject).gameObject;
         var individ = clothes.AddComponent<ShowIndivid>();
         Press(clothes, individ.ShowHidePanel);
         individ.camButton = camera;
@@ -340,9 +398,13 @@
         // Both buttons start non-interactable, so Player's tap reports them until TextManager,
         // which holds them, turns them on.
         text.camButton.interactable = text.individButton.interactable = false;
-
-        // Sound, sign-in services and credits.
-        var soundIcon = Picture("SoundIcon", canvasObject);
+    }
+
+    // Sound, sign-in services and credits, then the hide list that Share and SetupCamera share.
+    static void HomeCorner(Home home)
+    {
+        var canvasObject = home.canvasObject;
+        var soundIcon = home.soundIcon = Picture("SoundIcon", canvasObject);
         var toggle = soundIcon.gameObject.AddComponent<ToggleSound>();
         toggle.icon = soundIcon;
         Press(soundIcon.gameObject, toggle.OnMouseDown);
@@ -351,24 +413,32 @@
         var boards = Make("LeaderboardButton", canvasObject).AddComponent<ShowLeaderboard>();
         Press(boards.gameObject, boards.OnMouseDown);
         // The wickedness board uses the leaderboard component and calls its second method.
-        Press(Make("MalignityBoardButton", canvasObject), boards.ShowMalignityBoard);
+        home.malignityBoard = Press(Make("MalignityBoardButton", canvasObject), boards.ShowMalignityBoard);
         var credits = Label("CreditsButton", canvasObject, "Credits").gameObject.AddComponent<ShowCredits>();
         credits.Credits = Press(Label("Credits", canvasObject, "A game about a small Cthulhu.", false).gameObject, credits.HideCredits);
-        // Find runs now, so each named object must already exist. All eight are active here, which
-        // matters because Unity's GameObject.Find returns only active objects.
-        share.hideObjects = new[] { "TopBar", "CoinIcon", "ClothesButton", "SoundIcon", "AchievementsButton", "LeaderboardButton", "MalignityBoardButton", "CreditsButton" }
-            .Map(GameObject.Find);
+        (home.achievements, home.leaderboard, home.credits) = (achievements.gameObject, boards.gameObject, credits.gameObject);
+        // The eight corner objects go to Share as they are, in this order, so none of them has to
+        // be active or have a unique name for the list to be complete.
+        var share = home.share;
+        share.hideObjects = new[] { home.topBar, home.coinIcon, home.clothes, soundIcon.gameObject, home.achievements, home.leaderboard, home.malignityBoard, home.credits };
         // SetupCamera gets the same input field and hide list as Share.
-        var setup = camera.AddComponent<SetupCamera>();
+        var setup = home.camera.AddComponent<SetupCamera>();
         (setup.inputField, setup.hideObjects) = (share.inputField, share.hideObjects);
-
+    }
+
+    static void HomeDebug(Home home)
+    {
+        var canvasObject = home.canvasObject;
         Label("DebugCheat", canvasObject, "Debug").gameObject.AddComponent<DebugCheat>();
         var music = Make("DebugMusic", canvasObject).AddComponent<DebugMusic>();
         Press(music.gameObject, music.ChangeMusic);
         Make("Seagulls", null, true, typeof(Seagulls));
-
-        // The rating prompt, then the Scheduler, which starts events once EventManager has its stories.
-        var rating = Make("RatingWindow", canvasObject, false);
+    }
+
+    // The rating prompt, then the Scheduler, which starts events once EventManager has its stories.
+    static void HomeSchedule(Home home)
+    {
+        var rating = Make("RatingWindow", home.canvasObject, false);
         Label("RatingText", rating, "Do you like your Cthulhu? Rate him!");
         // Each rating button gets its own StoreRating, and the paired function picks which of its
         // methods the press calls.
@@ -383,12 +453,17 @@
         (scheduler.minSeconds, scheduler.maxSeconds, scheduler.returnInSeconds) = (60, 300, 60);
         (scheduler.secondsToHunger, scheduler.secondsToFun, scheduler.secondsToCuriosity) = (60, 120, 60);
         scheduler.ratingWindow = rating;
-
-        // Tutorial names nine objects that are found now, which is why it is built after all of
-        // them.
+    }
+
+    // Tutorial takes the nine corner objects and most of the scene's panels, which is why it is
+    // built after all of them.
+    static void HomeTutorial(Home home)
+    {
+        var (canvasObject, canvas, pet, text, funIcon, soundIcon) = (home.canvasObject, home.canvas, home.pet, home.text, home.funIcon, home.soundIcon);
+        var (letter, letterDown, eventPanel, resultPanel) = (home.letter, home.letterDown, home.eventPanel, home.resultPanel);
+        var (story, choices, choiceButtons, icons) = (home.story, home.choices, home.choiceButtons, home.icons);
         var tutorial = Make("Tutorial").AddComponent<Tutorial>();
-        tutorial.UIElements = new[] { "CameraButton", "ClothesButton", "CoinIcon", "TopBar", "SoundIcon", "AchievementsButton", "LeaderboardButton", "MalignityBoardButton", "CreditsButton" }
-            .Map(GameObject.Find);
+        tutorial.UIElements = new[] { home.camera, home.clothes, home.coinIcon, home.topBar, soundIcon.gameObject, home.achievements, home.leaderboard, home.malignityBoard, home.credits };
         (tutorial.soundSetting, tutorial.canvas3d, tutorial.Cthulhu, tutorial.eyeLids) = (soundIcon.gameObject, Make("Canvas3D"), pet, pet.GetComponent<blinking>().eyeLids);
         // Zzzz is an inactive particle child of the pet.
         tutorial.Zzzz = Make("Zzzz", pet, false, typeof(ParticleSystem));
@@ -408,9 +483,12 @@
         (tutorial.resultPanel, tutorial.resultIcons) = (resultPanel, icons);
         tutorial.bubbleScale = Picture("BubbleScale", canvasObject).gameObject;
         tutorial.TextBG = Picture("TextBG", canvasObject, false).gameObject;
-
-        // InitGame gets the prefabs for the music and notification objects. The music source loops
-        // the happy clip, which MusicPlayer's Start plays when "sound" is 2.
+    }
+
+    // InitGame gets the prefabs for the music and notification objects. The music source loops
+    // the happy clip, which MusicPlayer's Start plays when "sound" is 2.
+    static void HomeMusic()
+    {
         var init = Make("InitGame").AddComponent<InitGame>();
         var musicPlayer = Make("MusicPlayer", null, true, typeof(AudioSource));
         var source = musicPlayer.GetComponent<AudioSource>();
